The shadow under a battle creature looks wrong. It is a hard-edged grey rectangle, and it is fixed to the slot, so when an animation makes the creature hop, the shadow leaves the ground with it and the jump barely reads. We want a soft oval shadow that stays at ground level beneath a raised creature, shrinking and fading as the creature goes higher and returning to full strength on landing. The standing footprint and centre darkness should stay as they are, as should creature movement, tilt and tint. Slots moved below ground level should still take their shadow down with them.

The shadow is a QuadMesh of ShadowOffset * 2 by ShadowOffset, which is 80 by 40, laid flat by a -90 degree X rotation. Its material is one unshaded colour, black at 0.3 alpha, with no texture. Nothing softens or rounds it, so on screen it is a uniform dark rectangle with visible corners.

The second problem comes from parenting. The quad hangs under Pivot, Pivot hangs under the slot, and _Process sets the slot's Position to BasePosition + Bounce + Sway. Whatever lifts the creature therefore lifts the shadow by the same amount, and the gap between the two never changes. That gap is the main cue that something has left the ground, so a hop looks more like the whole slot sliding up the screen.

For the shape, I keep the quad and give its material a radial GradientTexture2D. The fill runs from the centre of the texture to the middle of its side, so the 2:1 quad stretches the circle into an oval that reaches zero alpha exactly at the edges, and the corners lie beyond the last stop. The gradient is opaque out to half the radius, so the centre keeps the present 0.3 alpha. Everything is built in code, as the mesh and material already are, and no image asset is needed.

For the height, I work from the vertical part of Bounce + Sway, because those are the offsets added on top of BasePosition. BasePosition itself counts as the ground: moving it relocates the slot, so the shadow should go with it. Reparenting the shadow outside the slot would also hold it down, but it would then have to copy the slot's visibility, horizontal motion and scale by hand. I prefer to leave the hierarchy alone and cancel only the rise. I move the mesh rather than Pivot, since Pivot is publicly readable and other code probably toggles or adjusts it.

The cancelling has to happen in the slot's local space, which carries Tilt and Scale. Subtracting the height directly is right only for an upright slot at scale one, so I pass the downward vector through the inverse of the slot's basis. A scale with a zero component has no inverse, and shrinking a creature to nothing is a likely animation, so in that case the shadow stays at its usual local spot. With all three components at zero nothing is drawn anyway. With only Y at zero the shadow would sit at the raised height for that moment, which I accept.

Take Bounce = (0, 30, 0) with no sway or tilt and scale one. At present the quad ends up 31 above BasePosition, still 80 by 40 at 0.3 alpha. With the new lines its local Y becomes 1 - 30 = -29, which puts it back at 1 above BasePosition. The lift is 30 / 120 = 0.25, so it shrinks to 0.875 of its size, 70 by 35, and its alpha drops to 0.225. At scale two the inverse gives a drop of 15, local Y is -14, and the shadow lands 2 above BasePosition, where a standing slot of that scale already has it.

At a rise of 120 or more the alpha reaches zero, so a creature that flies out of view leaves no stray patch behind. For negative offsets I clamp the height to zero: the shadow sinks with the slot as it does now, instead of lingering above a creature that has gone under. Tilt still tips the shadow along with the slot; that is a separate question. The slot's own transform and the sprite's Modulate are computed as before, so the GetHeadPosition and RotateOffset calls in the action dispatcher should get the same results.

A test should pin the shadow's height relative to BasePosition for a plain hop, for a hop with tilt and non-unit scale, and for a negative bounce. It should also check the alpha at rises of 0, 30 and 120, and that a zero scale during a hop goes through without an exception. The softness of the oval needs a look in a running battle.

@@ -2,7 +2,8 @@
  * Provides easing curves for battle animations and a 3D battle slot node that shows a creature
  * sprite above a flat shadow. Animation code writes offset properties such as Bounce, Sway, Tilt,
  * Scale and Tint on a slot, and each frame _Process combines them with BasePosition into the
- * node's transform and sprite colour. SetFrame picks a front or back texture from
+ * node's transform and sprite colour. The shadow stays at ground level under a raised slot, and
+ * shrinks and fades with height. SetFrame picks a front or back texture from
  * BattleSpriteCache. If it runs before _Ready has created the sprite, the texture is held and
  * applied when _Ready runs. ResetPose puts the animation offsets back to neutral.
  */
@@ -62,6 +63,15 @@
     public float Yaw { get; set; } = 0.0f;
     private const float SpriteSize = 0.35f;
     private const float ShadowOffset = 40f;
+    private const float ShadowAlpha = 0.3f;
+    /// <summary>
+    /// Rise above BasePosition at which the shadow has faded out completely.
+    /// </summary>
+    private const float ShadowFadeHeight = 120f;
+    private static readonly Vector3 ShadowRestPosition = new Vector3(0f, 1f, 0f);
+
+    private MeshInstance3D _shadow;
+    private StandardMaterial3D _shadowMaterial;
 
     /// <summary>
     /// Holds a texture that SetFrame received while Sprite was still null; _Ready applies it and
@@ -89,23 +99,39 @@
         
         this.Pivot = new Node3D();
 
+        // Opaque out to half the radius, then fading to nothing at the quad's edges. The quad is
+        // twice as wide as deep, so the circle is stretched into an oval.
+        GradientTexture2D shadowTexture = new GradientTexture2D
+        {
+            Gradient = new Gradient
+            {
+                Offsets = new[] { 0f, 0.5f, 1f },
+                Colors = new[] { Colors.White, Colors.White, new Color(1, 1, 1, 0) }
+            },
+            Fill = GradientTexture2D.FillEnum.Radial,
+            FillFrom = new Vector2(0.5f, 0.5f),
+            FillTo = new Vector2(1f, 0.5f)
+        };
+        _shadowMaterial = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(0, 0, 0, ShadowAlpha),
+            AlbedoTexture = shadowTexture,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled
+        };
+
         // The -90 degree X rotation lays the quad flat on the ground plane, 2*ShadowOffset wide
         // and ShadowOffset deep. It sits 1 unit up.
-        MeshInstance3D shadow_mat3d = new MeshInstance3D
+        _shadow = new MeshInstance3D
         {
             Mesh = new QuadMesh { Size = new Vector2(ShadowOffset * 2, ShadowOffset) },
-            MaterialOverride = new StandardMaterial3D
-            {
-                AlbedoColor = new Color(0, 0, 0, 0.3f),
-                Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                CullMode = BaseMaterial3D.CullModeEnum.Disabled
-            },
+            MaterialOverride = _shadowMaterial,
             RotationDegrees = new Vector3(-90, 0, 0),
-            Position = new Vector3(0f, 1f, 0f)
-        };
-        
-        this.Pivot.AddChild(shadow_mat3d);
+            Position = ShadowRestPosition
+        };
+        
+        this.Pivot.AddChild(_shadow);
         AddChild(this.Pivot);
     }
 
@@ -140,6 +166,29 @@
         base.Scale = Scale;
         if (Sprite != null)
             Sprite.Modulate = TintAmount > 0.001f ? Colors.White.Lerp(Tint, TintAmount) : Colors.White;
+
+        UpdateShadow();
+    }
+
+    /// <summary>
+    /// Keeps the shadow at ground level while the slot is raised, smaller and fainter with height.
+    /// A slot moved below BasePosition takes its shadow down with it.
+    /// </summary>
+    private void UpdateShadow()
+    {
+        float height = Mathf.Max(0f, Bounce.Y + Sway.Y);
+        float lift = Mathf.Min(1f, height / ShadowFadeHeight);
+
+        // The shadow inherits the slot's tilt and scale, so the rise is undone in local space.
+        // A zero scale has no inverse; the shadow then keeps its rest position.
+        Vector3 drop = Vector3.Zero;
+        Basis slotBasis = Transform.Basis;
+        if (!Mathf.IsZeroApprox(slotBasis.Determinant()))
+            drop = slotBasis.Inverse() * new Vector3(0f, -height, 0f);
+
+        _shadow.Position = ShadowRestPosition + drop;
+        _shadow.Scale = Vector3.One * (1f - 0.5f * lift);
+        _shadowMaterial.AlbedoColor = new Color(0, 0, 0, ShadowAlpha * (1f - lift));
     }
 
     public void ResetPose()
